Releasing a configuration to the vault currently means driving the release manager by hand. The commit actions return nothing, so a caller who forgets the matching success query carries on after a failed snapshot or vault commit, and a caller interrupted midway can leave release mode switched on.

Provide a single call that does the whole release: refuse if one is already running or not possible, commit the version-control snapshot, then the vault release, and report whether it succeeded or which step stopped it. Release mode should be on during the commits and afterwards return to its earlier value. Existing members must keep working unchanged.

The interface exposes the release as separate dispatch calls. DM_VaultCommitRelease and DM_VCSCommitSnapshot are both void, and the header comment says their outcome is available only through the matching bool queries. The correct protocol is therefore a convention written in prose. Nothing in the signatures reminds a caller that an action without its query is incomplete, and the compiler is satisfied either way.

The worst result is silent. Suppose the host fails the snapshot, so DM_VCSCommitSuccess would answer false. A caller who writes DM_VCSCommitSnapshot and then DM_VaultCommitRelease gets no signal from either statement, and the vault commit is attempted although the source it should correspond to was never recorded. Release mode has a similar hazard: it is a plain get and set pair, so an exception between switching it on and switching it off leaves it on unless every caller writes its own cleanup.

I want one operation that owns this sequence and returns a value naming the step where it stopped. My first thought is to put it on the interface, but this is an IDispatch interface whose members each carry a DispId. A new member would need an identifier the host understands, and inventing one would produce a call that compiles and then fails at run time. A static class with an extension method, next to the interface, composes the existing members without touching that contract. The program already extends this interface the same way, for instance with DM_CurrentProject, so callers will find the style familiar.

A bool result would be simpler, but it throws away what the caller needs to know. A release that cannot start, a snapshot that fails and a vault commit that fails call for different responses, and only in the last case does a committed snapshot already exist. I use an enum with one value per stopping point, ordered as the steps run, with success last. That ordering also means a default, never-assigned value does not read as a successful release.

The order of the two commits is a decision, since the declarations alone do not dictate one. I take the snapshot first, because a snapshot without a vault release is a harmless leftover, while a vault release without a recorded source is hard to trace back. The two readiness checks come before anything is changed: DM_VaultIsReleasing first, then DM_CanRelease with the caller's argFindDependencies passed straight through. If either stops the release, neither the release-mode flag nor any commit has been touched.

DM_WaitForDocumentsCommited also needs a place. It returns nothing, and its name suggests that documents may still be settling after the commit call comes back. I call it after DM_VaultCommitRelease and before DM_VaultCommitSuccess, so that the query is not asked too early. That reading of the host is probably right, but it should be checked against a real release, as should the assumption that the host expects release mode to be on while both commits run.

For the flag I read the earlier value, set it to true and restore the earlier value in a finally block. Restoring is better than writing false, because a caller may already have put the manager in release mode for a wider piece of work, and ending that mode would be a surprise. An exception from a commit still reaches the caller after the flag is put back. If the restoring call itself throws, that newer exception replaces the first; I accept this, because swallowing it would hide that the mode is stuck.

Take a manager that is idle, can release, has release mode false and whose snapshot fails. With the separate calls, issuing both commits without queries runs the vault commit and tells the caller nothing. With the new call, the flag goes to true, the snapshot is attempted, DM_VCSCommitSuccess answers false, the vault commit is never issued, the flag returns to false and the result is SnapshotNotCommitted. If every query answers favourably and the flag was true beforehand, the result is Released and the flag is still true.

The comments should lead people to the combined call, so the header and the members that take part in the sequence get short remarks. The existing signatures and DispIds stay exactly as they are, which keeps the current calls to DM_Reload or DM_VCSProjectStatus compiling and behaving as before. I leave checking out a snapshot alone: it has its own query, but it is no part of releasing.

Tests can use a fake manager that records calls. They should pin the full order on success, the absence of any flag write or commit when a release is already running or not possible, and the absence of a vault commit after a failed snapshot. Two more matter: a false vault answer gives VaultNotCommitted, and a commit that throws still restores the earlier flag, tried with both true and false as the starting value.

@@ -5,6 +5,8 @@
  * outcome is available only through the matching bool queries DM_VaultCommitSuccess,
  * DM_VCSCommitSuccess and DM_VCSCheckoutSucess, so each action is followed by its query. A
  * release-mode flag is read and written through DM_GetInReleaseMode and DM_SetInReleaseMode.
+ * DM_ReleaseToVault, an extension method below, runs the whole release in order, asks each query
+ * and reports the step that stopped it.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -12,6 +14,19 @@
 
 namespace EDP
 {
+    /// <summary>
+    /// Where DM_ReleaseToVault ended. The values follow the order of the steps, success last.
+    /// </summary>
+    public enum VaultReleaseOutcome
+    {
+        AlreadyReleasing,
+        CannotRelease,
+        SnapshotNotCommitted,
+        /// <summary>The snapshot is already committed in version control at this point.</summary>
+        VaultNotCommitted,
+        Released
+    }
+
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("00020400-0000-0000-c000-000000000046")]
     public interface IVaultConfigurationReleaseManager : IConfigurationReleaseManager
@@ -32,6 +47,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         object Internal_DM_CurrentProject();
 
+        /// <summary>
+        /// DM_ReleaseToVault asks this before it changes anything.
+        /// </summary>
         [DispId(501384)]
         bool DM_CanRelease(bool argFindDependencies);
 
@@ -44,9 +62,15 @@
         [DispId(501387)]
         bool DM_VaultHasReleased();
 
+        /// <summary>
+        /// Reports no failure itself; ask DM_VaultCommitSuccess, or use DM_ReleaseToVault.
+        /// </summary>
         [DispId(501388)]
         void DM_VaultCommitRelease();
 
+        /// <summary>
+        /// Reports no failure itself; ask DM_VCSCommitSuccess, or use DM_ReleaseToVault.
+        /// </summary>
         [DispId(501389)]
         void DM_VCSCommitSnapshot();
 
@@ -78,6 +102,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         object Internal_DM_VaultGetCurrent();
 
+        /// <summary>
+        /// DM_ReleaseToVault calls this between the vault commit and DM_VaultCommitSuccess.
+        /// </summary>
         [DispId(501397)]
         void DM_WaitForDocumentsCommited();
 
@@ -87,4 +114,42 @@
         [DispId(501399)]
         void DM_SetInReleaseMode(bool argValue);
     }
+
+    /// <summary>
+    /// Composes the dispatch members above. It stays outside the interface because every member
+    /// there needs a DispId that the host knows.
+    /// </summary>
+    public static class VaultConfigurationRelease
+    {
+        /// <summary>
+        /// Commits the snapshot and then the vault release, with release mode on for both. The
+        /// earlier release mode is restored afterwards, also when a step throws.
+        /// </summary>
+        public static VaultReleaseOutcome DM_ReleaseToVault(this IVaultConfigurationReleaseManager argManager, bool argFindDependencies)
+        {
+            if (argManager.DM_VaultIsReleasing())
+                return VaultReleaseOutcome.AlreadyReleasing;
+            if (!argManager.DM_CanRelease(argFindDependencies))
+                return VaultReleaseOutcome.CannotRelease;
+
+            bool previousMode = argManager.DM_GetInReleaseMode();
+            argManager.DM_SetInReleaseMode(true);
+            try
+            {
+                argManager.DM_VCSCommitSnapshot();
+                if (!argManager.DM_VCSCommitSuccess())
+                    return VaultReleaseOutcome.SnapshotNotCommitted;
+
+                argManager.DM_VaultCommitRelease();
+                argManager.DM_WaitForDocumentsCommited();
+                return argManager.DM_VaultCommitSuccess()
+                    ? VaultReleaseOutcome.Released
+                    : VaultReleaseOutcome.VaultNotCommitted;
+            }
+            finally
+            {
+                argManager.DM_SetInReleaseMode(previousMode);
+            }
+        }
+    }
 }
